Compose messages should hold still once they are built. Today a ComposeChangeMessage shows whatever its snapshot says at the moment of reading. If the sender alters or reuses the snapshot or its recipients array, a receiver that kept the message sees a different mail from the one announced. The recipient filter, That, on the two recipient messages drifts too: its result follows later list changes, and looping over it while changing the list fails. A message should report its values as of construction, and That should answer as of the call, running its predicate then. Existing callers must keep compiling.

I start with what ComposeChangeMessage does now. Its constructor passes the MailItemChangeEvent straight to the GenericMessage base, and each property, such as Subject or Body, is an expression that reads Content on every call. The comment above them says so openly: any change made to the snapshot later shows through the message. The header calls that snapshot mutable, so the message is only a window onto an object that somebody else can still write to.

That would be harmless if every receiver read the message at once and dropped it. They do not all do that. The DLP start message carries a ComposeChangeMessage, and its listeners read ConversationIndex, InReplyTo, Body and PropertyAccessor from it; OpinionTagsCallback keeps one in a readonly field. Those reads probably happen some time after the message is sent, when the user may have gone on typing. Whether a sender really reuses its snapshot today still has to be checked, but the message gives no protection if one does.

A small example shows it. A sender fills a snapshot with Subject "Draft" and a Recipients array of two entries, builds the message, then sets Subject to "Final" and overwrites slot 0 of the array. Under the present lines message.Subject returns "Final" and message.Recipients[0] is the new entry. With the message owning its values, Subject stays "Draft" and slot 0 still holds the first recipient, which is what was true when the change was announced.

The two That methods have a related fault. Each returns Content.Recipients.Where(predicate), and Where does nothing until it is enumerated. Suppose the list holds A and B, both of type Unknown. A receiver takes the result of That for Unknown and then removes B from the list: enumerating afterwards gives only A, though both matched when the question was asked. Worse, if it removes A inside a foreach over the result, the next step of the loop throws InvalidOperationException, because the underlying list changed during enumeration. Evaluated at the call, the result is A and B in both cases and the loop finishes.

For the compose message I want to copy the snapshot on the way into the base constructor, through a private static helper, so that Content itself is the copy. The obvious alternative is to turn the forwarded properties into values captured in the constructor and leave Content alone. That fixes only half of it: Wrapper and ExpansionState are not among the forwarded properties, so a receiver needs Content for them, and it would then hold an object whose Subject could disagree with message.Subject. With the copy behind Content, both routes give the same answer and the forwarding properties can stay as they are.

The copy has to be complete, since a missed property would silently arrive as null or zero. The helper therefore carries over all the forwarded values and also Wrapper and ExpansionState. The Recipients array needs a copy of its own, because sharing it would leave the overwritten slot from my example visible. If the array is null I keep it null, and if the whole content is null I pass null on to the base, so neither case begins to behave differently when the message is built.

The copy is deliberately shallow below that level. The Recipient objects, the Wrapper and the PropertyAccessor remain the same instances. Wrapper and PropertyAccessor are handles to a live item, and duplicating them would make no sense; receivers need the real ones. A sender that modifies a Recipient in place would still be seen through the message, and the comment on the helper should say which instances are shared so that nobody expects more than is promised.

One consequence deserves a check before merging. Content is no longer the same object that the sender passed in. If some sender builds the message first and fills the snapshot afterwards, or reads back something that a receiver wrote into Content, that path stops working. I doubt that either exists, since a snapshot is naturally filled before it is announced, but a search for places that construct the message will settle it.

For That I add ToList after Where and keep the IEnumerable return type, so the signature does not move. RbpSideRegion already calls ToList on the result for the Unknown type and gets the same recipients in the same order. The visible difference is timing: the predicate runs once per recipient during the call, so an exception it throws surfaces there rather than at the first enumeration. I do the same in both messages, because the comment on the second one defines itself by reference to the first.

Tests should pin the moments down. One builds a ComposeChangeMessage, changes Subject and an array slot on the snapshot, and expects the old values both from the message and from Content. Another sets every property and compares each with the copy, which guards against an omission when a property is added later. For each That, one test removes entries from Content.Recipients while looping over the result and expects the loop to complete with all the original matches.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages passed over the MVVM Light messenger between a compose item and the RBP
- * panel. MailItemChangeEvent is a mutable snapshot of the item. ComposeChangeMessage wraps that
- * snapshot and forwards each IMailItemChange property to it, so receivers can treat the message as
- * the change itself. The visibility, recipient-change and move-to-Bcc messages each wrap a small
+ * panel. MailItemChangeEvent is a mutable snapshot of the item. ComposeChangeMessage takes its own
+ * copy of that snapshot when it is constructed and forwards each IMailItemChange property to the
+ * copy, so receivers can treat the message as the change itself, as it stood when the message was
+ * built. The visibility, recipient-change and move-to-Bcc messages each wrap a small
  * event with getter-only properties, keyed by a Guid. The two recipient events copy the recipients
  * they are given into a list when they are constructed.
  */
@@ -44,13 +45,16 @@
     /// <summary>The change message; it reads as the change itself (IMailItemChange), as its receivers use it.</summary>
     internal sealed class ComposeChangeMessage : GenericMessage<MailItemChangeEvent>, IMailItemChange
     {
-        public ComposeChangeMessage(MailItemChangeEvent content) : base(content)
+        /// <summary>
+        /// The message keeps its own copy, so the sender may change or reuse its snapshot afterwards.
+        /// </summary>
+        public ComposeChangeMessage(MailItemChangeEvent content) : base(Capture(content))
         {
         }
 
         /// <summary>
-        /// Each property reads Content when it is called, so any change made to the snapshot later
-        /// shows through the message.
+        /// Each property reads Content, which holds the values that the sender's snapshot had when
+        /// the message was constructed.
         /// </summary>
         public Recipient[] Recipients => Content.Recipients;
         public string ClassificationId => Content.ClassificationId;
@@ -65,6 +69,37 @@
         public string MessageClass => Content.MessageClass;
         public string Body => Content.Body;
         public PropertyAccessor PropertyAccessor => Content.PropertyAccessor;
+
+        /// <summary>
+        /// Copies the snapshot and its recipients array. The Recipient objects, the Wrapper and the
+        /// PropertyAccessor stay the same instances as in the source.
+        /// </summary>
+        private static MailItemChangeEvent Capture(MailItemChangeEvent source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new MailItemChangeEvent
+            {
+                ClassificationId = source.ClassificationId,
+                DefaultClassificationId = source.DefaultClassificationId,
+                ClassificationSensitivity = source.ClassificationSensitivity,
+                EmailIdentifier = source.EmailIdentifier,
+                ConversationIndex = source.ConversationIndex,
+                InReplyTo = source.InReplyTo,
+                SendingFromAddress = source.SendingFromAddress,
+                SendingSenderAddress = source.SendingSenderAddress,
+                Subject = source.Subject,
+                MessageClass = source.MessageClass,
+                Body = source.Body,
+                Recipients = source.Recipients?.ToArray(),
+                PropertyAccessor = source.PropertyAccessor,
+                Wrapper = source.Wrapper,
+                ExpansionState = source.ExpansionState
+            };
+        }
     }
 
     /// <summary>
@@ -111,10 +146,10 @@
         }
 
         /// <summary>
-        /// Where is lazy: the filter runs only when the result is enumerated, so it sees the list
-        /// as it is at that point.
+        /// The filter runs during the call, so the result holds the recipients that match at that
+        /// point, and the list may be changed while the result is enumerated.
         /// </summary>
-        public IEnumerable<Recipient> That(Func<Recipient, bool> predicate) => Content.Recipients.Where(predicate);
+        public IEnumerable<Recipient> That(Func<Recipient, bool> predicate) => Content.Recipients.Where(predicate).ToList();
     }
 
     internal sealed class MoveAllRecipientsToBccEvent
@@ -137,8 +172,8 @@
         }
 
         /// <summary>
-        /// Lazy in the same way as RecipientsChangedMessage.That.
+        /// Filters during the call, in the same way as RecipientsChangedMessage.That.
         /// </summary>
-        public IEnumerable<Recipient> That(Func<Recipient, bool> predicate) => Content.Recipients.Where(predicate);
+        public IEnumerable<Recipient> That(Func<Recipient, bool> predicate) => Content.Recipients.Where(predicate).ToList();
     }
 }
